The emulator always replays the parsed route in an endless loop: after the last point it jumps back to the first and keeps ticking. For a one-off drive along a route that is wrong, because the map snaps back to the start. An option is wanted that sends the route once and then goes quiet, with endless looping staying the default.

In Update, once period passes periodInterval, the emulator raises OnSendGPSTick for the point at gpsCoordinateCounter. It then increments the counter, and when the counter passes Count - 1 it sets it back to 0. At 0 the previous index becomes the last point, so the next tick heads from the last point back to point 0 and the cycle repeats. The header comment describes this as the route repeating without end. There is no way to stop the feed at the end of an open route short of disabling the component.

I add a public bool, loopRoute, next to the other inspector fields and default it to true. Existing scenes that add the component and subscribe to the static event keep today's endless replay. A private routeFinished flag is set in the wrap branch to the opposite of loopRoute. The tick condition also checks that flag. I put the check on the period test rather than on enableGPSTick, because the else branch of enableGPSTick would re-arm the emulator on the next frame. I also don't want to compare the counter with 0 directly: a one-point list already wraps the counter to 0 before its first tick, so a counter of 0 does not mean the route is done.

With three points and loopRoute true, nothing changes: the ticks carry points 1, 2, 0 (bearing from 2 to 0), 1, and so on. With loopRoute false they carry point 1 (bearing from 0), then point 2, and then nothing more. Point 0 is the start and is never sent as its own tick, which is already how the first lap works. A one-point list with looping off sends point 0 once with bearing 0 (atan2 of 0 and 0) and then stops. Once the flag is set, period keeps growing, but it no longer leads to a tick. Turning loopRoute back on after the route has finished does not resume the feed. I accept that for now and document the field as a setting to choose up front.

A test should pin down the tick counts. With looping off, a three-point route gives exactly two ticks however long it runs. With looping on, the third tick carries point 0. I also update the header comment so it stops claiming the route always repeats.

@@ -2,7 +2,8 @@
  * Replays a parsed route as a simulated GPS feed. While the TextParser list has points, Update
  * adds up frame time and, once it passes periodInterval, raises the static OnSendGPSTick event
  * with the next point's latitude, longitude and the bearing from the point before it. The index
- * walks the list in order and wraps, so the route repeats without end.
+ * walks the list in order and wraps, so the route repeats without end unless loopRoute is cleared,
+ * in which case the feed stops after the last point has been sent.
  */
 using UnityEngine;
  
@@ -22,6 +23,12 @@
 	/// </summary>
 	public float periodInterval = 0.8f;
 	public TextParser textGPSInfoData;
+	/// <summary>
+	/// When false, ticks stop once the last point has been sent instead of starting the route over.
+	/// Meant to be set before playback; it is not re-read after the route has finished.
+	/// </summary>
+	public bool loopRoute = true;
+	private bool routeFinished;
 	private int gpsCoordinateCounter = 1;
     // Use this for initialization
     void Start()
@@ -36,7 +43,7 @@
 			if(textGPSInfoData.GPSInfoList.Count != 0){
                 if (enableGPSTick)
                 {
-                    if (period > periodInterval)
+                    if (period > periodInterval && !routeFinished)
                     {
                         // Counter starts at 1, so the first tick heads from point 0 to point 1; a
                         // one-point list wraps it to 0. At 0 the previous index wraps to the last
@@ -61,6 +68,8 @@
                         if (gpsCoordinateCounter > textGPSInfoData.GPSInfoList.Count - 1)
                         {
                             gpsCoordinateCounter = 0;
+                            // Without looping the last point ends the feed; no tick heads back to point 0.
+                            routeFinished = !loopRoute;
                         }
                     }
                     period += Time.deltaTime;
